Imported layer rectangles come with no guarantee that their edges are in order, and nothing offers an ordered view of them. Every reader has to sort the edges before measuring, framing or hit-testing, and one that forgets gets negative sizes or misses points inside. There is also no shared way to learn the area covered by a whole import or by a bore point's samples. I want each of these to report the area it covers, correct for any edge order and unharmed by NaN or infinite coordinates. Stored values and existing members must stay as they are.

Layer stores Left, Top, Right and Bottom as independent auto-properties, and its own comment warns that nothing enforces Left <= Right or Top <= Bottom. The warning is honest, but it leaves every reader with the same chore: sort two pairs of numbers before doing anything geometric. A reader that skips the chore still compiles and works on tidy input, which makes the mistake easy to miss.

Take a layer with Left 10, Top 40, Right 2 and Bottom 5. Subtracting Left from Right gives -8, and subtracting Top from Bottom gives -35. A test of whether the point (6, 20) lies inside, written as Left <= x and x <= Right, fails at once because 10 is not <= 6, although the point sits well within the rectangle. What I want from the same layer is X running from 2 to 10, Y from 5 to 40, a width of 8, a height of 35, and a yes for that point.

The need grows with collections. ImportResult holds a list of layers and BorePoint holds a list of samples with Easting and Northing, yet neither can say what area it covers. Framing an import means folding over Items, and framing a bore point means folding over Samples. Both are the same running minimum and maximum, so it makes sense to have one small accumulator and let the three holders feed it.

The first alternative is to normalise inside the Layer setters, swapping edges as they arrive. I reject it because properties are assigned one at a time: after Left is set to 10 and before Right is known, Right is still 0, so a swap would react to a half-filled object and put the values in the wrong places. It would also change what a caller reads back after writing, and the swapped orientation may matter to somebody.

The second alternative is to reuse ViewBounds for the answer. It has Width and Height, but its other two members are Depth and Offset, with no origin in both directions, so an ordered rectangle does not fit without inventing meanings for them. A separate PlanExtent type with MinX, MinY, MaxX and MaxY says exactly what it holds, and code that already creates a ViewBounds is left alone.

PlanExtent needs a clear empty state, because an import with no layers covers nothing, which differs from covering the single point (0, 0). I start all four edges at NaN and define IsEmpty by testing MinX with double.IsNaN, in keeping with BorePoint, where Elevation already uses NaN as its default. Width and Height return 0 when empty, so a reader who forgets the check does not spread NaN through its scaling. Contains needs no special case: comparisons with NaN are false, so an empty extent contains nothing.

Bad coordinates are the next concern. Math.Min returns NaN when either argument is NaN, so a naive fold would lose the whole result to a single unset value. Include therefore skips any point whose x or y is not finite. With samples at (500, 200), (480, NaN) and (520, 150), the extent runs from 500 to 520 and from 150 to 200. The 480 is dropped along with its missing partner, since half a position is not a position.

For a layer the same rule has to apply to the rectangle as a whole. If only Left were NaN and I simply included the two corners, the first would be skipped and the second kept, leaving a zero-size extent at the bottom right corner. That looks valid and is wrong. So Layer.GetExtent checks all four edges first and returns an empty extent if any is not finite. Merging an empty extent into another passes NaN corners to Include, which ignores them, so the import total is unaffected.

Zero is harder. A freshly created Layer has four zero edges, and an OrderedItem starts at Easting 0 and Northing 0. Both count as real positions at the origin and pull an extent towards it. I do not try to guess whether zero means unset, because the origin is a legitimate coordinate and a zero-width layer can be a legitimate line. I state this beside Easting so that whoever fills the samples knows it, along with the fact that Easting is taken as X and Northing as Y.

I make these operations methods on the holders rather than properties. Each call walks the current contents and builds a new PlanExtent, so the result is a snapshot: adding a layer later does not alter an extent already handed out. A method name signals that work better. It also avoids adding readable properties to objects that might be written out by reflection somewhere, which I would otherwise have to check.

Compatibility is straightforward. The existing properties keep their types and defaults, and no constructor is introduced, so places that write new ImportResult(), new BorePoint() or new OrderedItem() keep compiling and get the same objects. Items can still be replaced by its setter; if someone assigns null, GetExtent throws just as enumerating the list would. I leave that alone, since hiding it would make a broken result look like an empty import. The opening comment calls all the types plain holders, which stops being accurate, so its wording has to change. Math also calls for the System import.

Nothing calls the new methods yet. Readers that sort edges by hand, probably the drawing and import code, can move over one at a time, and each move needs a look at whether that reader relies on orientation. Keeping those moves separate means this step cannot alter any picture or report.

Tests should pin the reversed layer above, including the contained point, and check that all four edge orders give the same extent. An import that adds a second layer with Left 12, Top 0, Right 20 and Bottom 8 should cover X from 2 to 20 and Y from 0 to 40. Further cases are an empty import reporting IsEmpty with zero width, a layer with one NaN edge contributing nothing, and the three samples with the missing northing. Because the types are private and nested, such tests probably have to reach them through reflection or through the form code that uses them.

@@ -1,9 +1,11 @@
 /*
  * Holds the data types MainForm uses for analysis settings, imported layer rectangles, bore points
- * with their samples and notes, a cached bitmap and view bounds. All are plain holders: their
- * properties store values with no validation, so keeping values consistent falls to the code that
- * fills and reads them.
+ * with their samples and notes, a cached bitmap, plan extents and view bounds. Apart from the plan
+ * extent, their properties store values with no validation, so keeping values consistent falls to
+ * the code that fills and reads them. Layers, import results and bore points can also report the
+ * plan extent they cover, which is always ordered.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,12 +52,27 @@
     {
         /// <summary>
         /// Nothing enforces Left &lt;= Right or Top &lt;= Bottom, so readers must not assume
-        /// ordered edges.
+        /// ordered edges. Use GetExtent to measure or hit-test the rectangle.
         /// </summary>
         public double Left { get; set; }
         public double Top { get; set; }
         public double Right { get; set; }
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// Covers the same area whichever way round the edges are stored. If any edge is NaN or
+        /// infinite the rectangle is unknown and the extent is empty.
+        /// </summary>
+        public PlanExtent GetExtent()
+        {
+            PlanExtent extent = new PlanExtent();
+            if (double.IsFinite(Left) && double.IsFinite(Top) && double.IsFinite(Right) && double.IsFinite(Bottom))
+            {
+                extent.Include(Left, Top);
+                extent.Include(Right, Bottom);
+            }
+            return extent;
+        }
     }
 
     private sealed class ImportResult
@@ -71,11 +88,28 @@
         /// without a null check.
         /// </summary>
         public List<Layer> Items { get; set; } = new List<Layer>();
+
+        /// <summary>
+        /// Covers all layers held at the time of the call; empty when there are none.
+        /// </summary>
+        public PlanExtent GetExtent()
+        {
+            PlanExtent extent = new PlanExtent();
+            foreach (Layer item in Items)
+            {
+                extent.Include(item.GetExtent());
+            }
+            return extent;
+        }
     }
 
     private sealed class OrderedItem
     {
         public string Label { get; set; } = string.Empty;
+        /// <summary>
+        /// Plan extents take Easting as X and Northing as Y. The default 0 counts as a real
+        /// coordinate there; use NaN for an unknown position.
+        /// </summary>
         public double Easting { get; set; }
         public double Northing { get; set; }
     }
@@ -102,6 +136,20 @@
         /// samples gives true, whatever HasData holds.
         /// </summary>
         public bool HasAnyItems => Samples.Count > 0 || Notes.Count > 0;
+
+        /// <summary>
+        /// Covers the positions of all samples held at the time of the call; empty when no sample
+        /// has a usable position.
+        /// </summary>
+        public PlanExtent GetExtent()
+        {
+            PlanExtent extent = new PlanExtent();
+            foreach (OrderedItem sample in Samples)
+            {
+                extent.Include(sample.Easting, sample.Northing);
+            }
+            return extent;
+        }
     }
 
     private sealed class CachedImage
@@ -112,6 +160,52 @@
         /// match.
         /// </summary>
         public Size ImageSize { get; init; }
+    }
+
+    private sealed class PlanExtent
+    {
+        /// <summary>
+        /// All four edges are NaN until the first point is included; from then on Min never
+        /// exceeds Max.
+        /// </summary>
+        public double MinX { get; private set; } = double.NaN;
+        public double MinY { get; private set; } = double.NaN;
+        public double MaxX { get; private set; } = double.NaN;
+        public double MaxY { get; private set; } = double.NaN;
+        public bool IsEmpty => double.IsNaN(MinX);
+        public double Width => IsEmpty ? 0.0 : MaxX - MinX;
+        public double Height => IsEmpty ? 0.0 : MaxY - MinY;
+
+        /// <summary>
+        /// Grows the extent to cover the point. A point with a NaN or infinite coordinate is
+        /// skipped, so one bad value cannot spoil the rest.
+        /// </summary>
+        public void Include(double x, double y)
+        {
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                return;
+            }
+            bool first = IsEmpty;
+            MinX = first ? x : Math.Min(MinX, x);
+            MinY = first ? y : Math.Min(MinY, y);
+            MaxX = first ? x : Math.Max(MaxX, x);
+            MaxY = first ? y : Math.Max(MaxY, y);
+        }
+
+        /// <summary>
+        /// An empty extent has NaN corners, which are skipped, so including it changes nothing.
+        /// </summary>
+        public void Include(PlanExtent other)
+        {
+            Include(other.MinX, other.MinY);
+            Include(other.MaxX, other.MaxY);
+        }
+
+        /// <summary>
+        /// Points on the edge count as inside. Always false for an empty extent.
+        /// </summary>
+        public bool Contains(double x, double y) => x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
     }
 
     private sealed class ViewBounds
